The eighteen candle series AA1 to AA18 are spelled out twice at the end of Run, once to hide their labels and again in the returned package. The two can drift apart unnoticed. Name each only once, keeping the chart output and series order unchanged.

At the end of Run, every candle series gets its own SETTEXTVISIBLE call with false, and then the same eighteen names appear again at the tail of the long array handed to FormulaPackage. Nothing ties the two enumerations together. A series hidden but left out of the array compiles and never reaches the chart; one returned but not hidden probably shows a stray label. Every new colouring mode has to get both right.

I want a single enumeration that does both jobs. The package contents start as a list holding the averages, fills, channel lines and strips, and one loop over AA1 to AA18 hides each label and appends that series. A loop for the hiding alone would shorten the code but leave the second enumeration in place, so the drift would remain. Joining two arrays with LINQ would also work, but a generic List needs only System.Collections.Generic and lets the hide and the append sit side by side. The array passed to FormulaPackage still comes from ToArray, so the constructor receives the same type as now.

Order is the thing to protect, because the comment above the return promises 38 series in a fixed sequence. Today twenty series come first, so AA1 sits at index 20 and AA18 at index 37. With the loop, the list starts with those same twenty and grows by eighteen in the same sequence, giving the same indices. AA7 lands at index 26 either way, and its label is hidden once either way. Each series is hidden before it is appended, and that comment stays accurate.

If someone adds an AA19, the present code needs a new hide call and a new array entry; afterwards one name in the loop's array covers both. A test should pin the package length at 38, the names at indices 20 and 37, and hidden labels on all eighteen candle series.

@@ -7,6 +7,7 @@
  * one pass. Only the series meant for the chart are returned; Mx, Mn, Height, Closeup and CloseDn
  * are steps toward others.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -232,29 +233,16 @@
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-
             // The order of the 38 series matches the other class: the averages, the pair fills,
             // the channel lines and midline, the strip fills and then the candle series. Height,
             // Mx, Mn, Closeup and CloseDn are left out.
-            return new FormulaPackage(new FormulaData[]{MA5, MA9, MA20, MA50, MA100, RGN5, RGN6, RGN7, RGN8, RGN9, RGN10, RGN11, RGN12, DCA1, DCA3, DCA5, DCA7, DCA11, RGNOS1, RGNOS2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");
+            var series = new List<FormulaData>{MA5, MA9, MA20, MA50, MA100, RGN5, RGN6, RGN7, RGN8, RGN9, RGN10, RGN11, RGN12, DCA1, DCA3, DCA5, DCA7, DCA11, RGNOS1, RGNOS2};
+            foreach (var candle in new FormulaData[]{AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18})
+            {
+                SETTEXTVISIBLE(candle, false);
+                series.Add(candle);
+            }
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         public override string LongName
